When a road is built from a segment, every obstacle group and every decoration group it creates is switched off, so the result always looks empty. To judge a layout against the road, someone has to find a group under the root and activate it by hand, again after each rebuild. Let the caller optionally choose, by its number, one obstacle group and one decoration group to be left showing. Choosing a number the segment does not have should be reported as an error, while the road is still built. Calls that choose nothing must give today's result.

CreateObstacles fills an ObstacleGroup or a BuildGroup for each entry the segment supplies, then calls SetActive(false) on its object unconditionally before adding it to a list. The comment at the top of the method says the same: each group is an inactive child of root, numbered from 1, and none shows until it is activated through the Obstacles arrays. Hiding everything is a sensible default, since the groups are alternative layouts and showing them all would pile them on top of each other. What is missing is a way to say that one of them should be shown.

The entry point gives the caller no say in this. CreateChunkFromSegmentGenerator takes a segment, a root and a parent, and passes only the segment and root on to CreateObstacles. A caller who wants to see a layout has to reach into the finished hierarchy afterwards and switch a group on. The decision belongs where the groups are switched off, because the index of each group is at hand there.

I add two optional integers to the entry point and hand them through to CreateObstacles. There are two of them because obstacles and decorations come from separate arrays that can differ in length, and somebody checking obstacle placement may well want the decorations out of the way. I count from 1 because the groups are already numbered that way, so the number a person reads is the number they pass. That also frees 0 to mean none, which makes a natural default.

I considered a single flag that leaves everything active, but that shows overlapping alternatives and answers no useful question. Returning the created groups so the caller could activate one would also work, yet it pushes the same index handling onto every caller. Comparing i + 1 with the requested number inside the existing SetActive call keeps the order of operations: the group is still filled first, its active state is set next, and it is added to the list last.

Take a segment with three obstacle groups and two decoration groups. Today the loop passes false five times and all five objects end up inactive. With 2 for obstacles and the decoration number left out, the obstacle loop passes false, true, false and the decoration loop passes false twice, so only the second obstacle group shows. With both left out, no i + 1 can equal 0, and the five calls pass false exactly as they do now. The existing call that passes behavior.segmentGenerator, transform and model therefore compiles unchanged and gets the same objects.

A number with no matching group needs an answer, because otherwise a typo looks just like choosing nothing. Asking for obstacle group 5 in that same segment would leave all three hidden, so I log "Segment has no obstacle group 5, group count is 3" through HowinLog.Error. Negative numbers get the same treatment, and 0 passes silently even when the count is 0. I don't throw or return early: the groups are complete by then, and registering them on the Obstacles component should still go ahead. The check sits after both loops and before the test on the combined count, so it also speaks up when the segment has no groups at all.

Two comments become false and have to change with the code: the file header, which says the groups are added inactive, and the one at the top of CreateObstacles. One thing still has to be checked, namely how the Obstacles component treats a group that is already active when the game starts. It probably picks a layout itself, and a group left showing in a saved road could then appear beside the picked one. For that reason the choice stays opt-in.

A test should pin down the default first: without the new arguments, every group is inactive. Then it should ask for the first and the last number of each kind and expect exactly that one group to be active, which guards against an off-by-one. Finally, a number one past the count and a negative number should each leave all groups of that kind hidden, log one error, and still have both arrays assigned when the segment has any groups.

@@ -3,8 +3,9 @@
  * CreateChunkFromSegmentGenerator walks the segment's chunks in order, placing each chunk's model
  * object where the previous chunk ended, and collects their interpolated waypoints into one list.
  * CreateWayPointsGameObject turns that list into transforms and attaches a Ground, plus a Spline
- * when requested. CreateObstacles then adds inactive obstacle and decoration groups registered on
- * an Obstacles component, and CreateFishMode separately adds a fish group under a root.
+ * when requested. CreateObstacles then adds obstacle and decoration groups registered on an
+ * Obstacles component, all inactive except the ones the caller asks to see, and CreateFishMode
+ * separately adds a fish group under a root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,11 @@
 
 public class RoadModelConfig
 {
-    public static void CreateChunkFromSegmentGenerator(Segment segment, Transform root, Transform parent)
+    // visibleObstacle and visibleBuild are the numbers, counted from 1, of the one obstacle group and
+    // the one decoration group to leave active, so a layout can be judged on the finished road.
+    // 0 keeps every group of that kind hidden.
+    public static void CreateChunkFromSegmentGenerator(Segment segment, Transform root, Transform parent,
+        int visibleObstacle = 0, int visibleBuild = 0)
     {
         segment.Init(0);
         List<TrackWaypoint> wayPoints = new List<TrackWaypoint>();
@@ -113,7 +118,7 @@
         Ground ground = CreateWayPointsGameObject(wayPoints.ToArray(), root, parent, parentTransform, isSpline, segment is SegmentSequence ? (SegmentSequence)segment : null);
         ground.start = start != null ? start.transform : null;
 
-        CreateObstacles(segment, root);
+        CreateObstacles(segment, root, visibleObstacle, visibleBuild);
     }
 
     static Transform CreateModelObject(Transform parent, int id, Vector3 position, Quaternion rotation)
@@ -201,9 +206,19 @@
         return waypoint.rotation * waypoint.ModelRotation;
     }
 
-    private static void CreateObstacles(Segment segment, Transform root)
-    {
-        // Each group becomes an inactive child of root, numbered from 1, so none shows until it is
+    // Reports a requested group number that matches no group; 0 asks for none and is always fine.
+    private static void CheckGroupNumber(string kind, int number, int count)
+    {
+        if (number < 0 || number > count)
+        {
+            HowinLog.Error("Segment has no " + kind + " group " + number + ", group count is " + count);
+        }
+    }
+
+    private static void CreateObstacles(Segment segment, Transform root, int visibleObstacle, int visibleBuild)
+    {
+        // Each group becomes a child of root, numbered from 1. Only the groups whose numbers match
+        // visibleObstacle and visibleBuild stay active; the others do not show until they are
         // activated through the Obstacles arrays.
         ObstacleGroupData[] allObstacles = segment.GetObstacles();
 
@@ -221,7 +236,7 @@
                 ObstacleGroup group = go.AddComponent<ObstacleGroup>();
                 group.CreateObstacleGroup(allObstacles[i], true);
 
-                go.SetActive(false);
+                go.SetActive(i + 1 == visibleObstacle);
                 obstacles.Add(go);
             }
         }
@@ -242,10 +257,14 @@
                 BuildGroup group = go.AddComponent<BuildGroup>();
                 group.CreateBuildGroup(allBuilds[i]);
 
-                go.SetActive(false);
+                go.SetActive(i + 1 == visibleBuild);
                 builds.Add(go);
             }
         }
+
+        // A wrong number only leaves that kind hidden; the groups are still registered below.
+        CheckGroupNumber("obstacle", visibleObstacle, obstacles.Count);
+        CheckGroupNumber("decoration", visibleBuild, builds.Count);
 
         // An existing Obstacles component is reused and its arrays replaced; when both lists are
         // empty it is left as it was.
